The pie shape repeats its own recipe in several places. Both clone methods carry the same list of geometry assignments, the pie path is built independently in several drawing routes, and the outline stroke is written out twice. Anyone who changes how a pie is built, copied or stroked has to find every copy, and a missed one would leave the fill, clip and border disagreeing. Each of these rules should be stated once in the class. Rendering, cloning results, drawing order and everything callers can use today must stay exactly as they are.

A pie here is fully determined by three things: the stored rectangle, the start angle and the sweep angle. The class turns them into a copy, a path and a stroked outline, and it spells out each of those conversions more than once. None of the copies is wrong today. The weakness is that nothing keeps them in step.

The clone methods are the plainest case. Clone and CloneWithoutEffectResources both create a ShapePie, call SetData with _rect, assign StartAngle and SweepAngle, and only then differ: one calls CopyCommonDataFrom, the other CopyCommonDataWithoutEffectFrom. If a pie ever gains another geometric property, it has to be added to both lists. Forgetting the second would give a copy without effect resources that also has the wrong shape, which is hard to notice. I want the shared part in a private CopyPieGeometry, so that each clone method shows only the call that distinguishes it.

I keep the sequence inside that helper as it is now: rectangle, start angle, sweep angle, with the common data copied afterwards by the caller. The setters and the copy calls probably do some work of their own, such as refreshing derived state, so I have no reason to reorder them. For a pie with rectangle (10, 20, 100, 80), start 30 and sweep 90, both methods today call SetData with that rectangle, then set 30, then 90, then copy the common data. Afterwards the same four steps happen in the same order on the same new object.

The path has a similar problem. CreateGraphicsPathForContent already returns DrawHelper.CreatePiePath for the given rectangle and the two angles, and the border goes through it. The two DrawContent overloads that fill the shape bypass it and call DrawHelper.CreatePiePath directly with identical arguments. With r equal to (0, 0, 200, 100), start 0 and sweep 270, the direct call and the method both pass exactly those values to the helper, so routing the fills through the method yields the same path. Ownership does not change either: each call produces a path that the surrounding using block disposes.

There is one subtlety. CreateGraphicsPathForContent is an override and can be overridden again, so a class derived from ShapePie that replaced it would see its fill follow the new path, where today only the routes already using the method would. For ShapePie itself nothing differs. I think following the override is what such a class would want, but whether any subclass exists still has to be checked before relying on that.

The stroke is the third repetition. The style-driven DrawContent and DrawBorder each ask ConstructOutlinePathPoints for points and hand the result to ShapeHelper.DrawPathWithStyle with the path, the line settings and true as the last argument. Only the rectangle's name and the source of the settings differ. A private StrokePiePath that takes the rectangle, the path and the settings covers both. The remark that the points are null when the line style needs no flattening belongs there, because it holds for the border just as much as for the styled drawing, where it sits alone today.

The obvious alternative is to have the style-driven DrawContent call DrawBorder after the text block, which needs no new method. I decide against it because DrawBorder builds its own path, so every styled draw would create and dispose two identical paths where one is enough. It would also send the stroke through another overridable method, a larger shift than a tidy-up should bring. Passing the existing path to a helper avoids both.

The null case deserves a careful look. With a line style that needs no flattening, points is null in both places today and goes straight to DrawPathWithStyle along with the path. StrokePiePath does the same and adds no guard of its own, since a guard would suggest that null is unexpected. With a style that does need flattening, the list comes from the same rectangle and settings as before. The drawing order is untouched as well: in the styled overload the stroke still follows DrawTextBlock, so the outline still lands over the text.

Outside this class very little can be affected. The editor and the persistence code create pies with the parameterless constructor and take ShapePie as a parameter type, and neither of those changes. Both helpers are private, so they add nothing to what other code can call, and the signatures of the clone, drawing and border methods stay put.

A test should pin the results, not the helpers. I would clone a pie with an uneven rectangle and distinct angles, such as start 30 and sweep 90, through both methods and compare rectangle and angles with the source, so that a swapped assignment shows up. For drawing, rendering a pie to a bitmap with a plain line style and again with one that needs flattened points, then comparing against images taken from the present code, would cover both branches of the stroke.

@@ -30,10 +30,7 @@
         /// </summary>
         public override object Clone()
         {
-            ShapePie sp = new ShapePie();
-            sp.SetData(_rect);
-            sp.StartAngle = _angleStart;
-            sp.SweepAngle = _angleSweep;
+            ShapePie sp = CopyPieGeometry();
             sp.CopyCommonDataFrom(this);
 
             return sp;
@@ -45,19 +42,30 @@
         /// </summary>
         public override IShape CloneWithoutEffectResources()
         {
-            ShapePie sp = new ShapePie();
-            sp.SetData(_rect);
-            sp.StartAngle = _angleStart;
-            sp.SweepAngle = _angleSweep;
+            ShapePie sp = CopyPieGeometry();
             sp.CopyCommonDataWithoutEffectFrom(this);
 
             return (sp as IShape);
         }
 
+        /// <summary>
+        /// Creates a new pie with this pie's rectangle, start angle and sweep angle. The shared
+        /// style data is left for the caller to copy.
+        /// </summary>
+        private ShapePie CopyPieGeometry()
+        {
+            ShapePie sp = new ShapePie();
+            sp.SetData(_rect);
+            sp.StartAngle = _angleStart;
+            sp.SweepAngle = _angleSweep;
+
+            return sp;
+        }
+
         public override GraphicsPath CreateGraphicsPathForContent(RectangleF r)
         {
-            // The callers in this class wrap the returned path in using or hand it to
-            // AutoClipRegionSetter.
+            // Every drawing route in this class gets its pie path here. The callers wrap the
+            // returned path in using or hand it to AutoClipRegionSetter.
             return DrawHelper.CreatePiePath(r, _angleStart, _angleSweep);
         }
 
@@ -65,7 +73,7 @@
         {
             // Fills with the shape's own _styleSettings; the path is disposed once drawing is
             // done.
-            using (GraphicsPath path = DrawHelper.CreatePiePath(r, _angleStart, _angleSweep))
+            using (GraphicsPath path = CreateGraphicsPathForContent(r))
             {
                 DrawGraphicsPathContent(g, imageSpaceConverter, path, r, _styleSettings);
             }
@@ -73,7 +81,7 @@
 
         protected override void DrawContent(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF r, StyleSettings styleSettings)
         {
-            using (GraphicsPath path = DrawHelper.CreatePiePath(r, _angleStart, _angleSweep))
+            using (GraphicsPath path = CreateGraphicsPathForContent(r))
             {
                 // The steps run in order fill, then text block, then outline, so the outline is
                 // painted over both the fill and the text. A fill type not listed here draws no
@@ -107,10 +115,7 @@
                 // draw block-text is necessary
                 DrawTextBlock(g, imageSpaceConverter, r);
 
-                // points is null when the line style needs no flattening, and then only the path
-                // itself is passed for stroking.
-                List<PointF> points = ConstructOutlinePathPoints(r, styleSettings.LineSettings);
-                ShapeHelper.DrawPathWithStyle(g, imageSpaceConverter, styleSettings.LineSettings, path, points, true);
+                StrokePiePath(g, imageSpaceConverter, r, path, styleSettings.LineSettings);
             }
         }
 
@@ -138,9 +143,23 @@
         {
             using (GraphicsPath path = CreateGraphicsPathForContent(rBox))
             {
-                List<PointF> points = ConstructOutlinePathPoints(rBox, lineSettings);
-                ShapeHelper.DrawPathWithStyle(g, imageSpaceConverter, lineSettings, path, points, true);
+                StrokePiePath(g, imageSpaceConverter, rBox, path, lineSettings);
             }
+        }
+
+        /// <summary>
+        /// Strokes a pie path that the caller has built for r and still owns.
+        /// </summary>
+        private void StrokePiePath(Graphics g,
+            IImageSpaceConverter imageSpaceConverter,
+            RectangleF r,
+            GraphicsPath path,
+            OutlineSettings lineSettings)
+        {
+            // points is null when the line style needs no flattening, and then only the path
+            // itself is passed for stroking.
+            List<PointF> points = ConstructOutlinePathPoints(r, lineSettings);
+            ShapeHelper.DrawPathWithStyle(g, imageSpaceConverter, lineSettings, path, points, true);
         }
 
         /// <summary>
